For Rift tiers 1 and up, a health or damage override below 1 is applied to a growth factor that has already been cut to 100. With steep growth settings, creatures end up weaker than configured, and damage stops rising over the top tiers while still well under the limit. The limit of 100 should apply only to the finished value, for ordinary and named creatures alike. Results where growth stays within 100 must not change.

For tiers from 1 up, Scaling cuts each growth power to 100 as soon as it is computed, then multiplies by the override, and for health by the tier step, and cuts again. The second cut is the real limit. The first one loses information: once growth passes 100, an override below 1 scales the number 100 instead of the growth the settings ask for.

Take damage growth 0.25, start 1 and damage override 0.5. Tier 7 sits at floor 21.67, so growth is about 126; tier 10 sits at floor 25, where it is about 265. Today both are cut to 100 and halved to 50, so the top tiers all hit equally hard. With the limit applied last, tier 7 gives about 63 and tier 10 reaches 100. Health shows the same thing: growth 0.4 from start 1 is about 155.6 at the fixed floor 15, and with override 0.25 tier 1 gives 25 now, against about 38.9 when the override acts on the full growth. The settings code passes configured growth and start values into this method, so such combinations probably come straight from a user's configuration.

The obvious fix is to drop the inner Math.Min and hand the raw power on. I don't want that for the named value, because it goes through FloorScaling.NamedFactor, and I would have to check whether that accepts a base above 100 or limits its own result. Instead I keep passing the limited base and carry what was cut off as a separate multiplier, applied afterwards. If NamedFactor does stop at 100 internally, the multiplier is never below 1, so the outcome still lands on 100. Ordinary and named health have to move together: correcting only the ordinary value could leave a named creature with less health than a common one.

When growth is at or below 100 the multiplier is exactly 1, so those results stay identical. An override of 1 or more also gives what it gives today, since a cut base already reaches the limit. One trap is a power that overflows to infinity: multiplied by a zero override it would become NaN, where today the answer is 0. Bounding the power to double.MaxValue before dividing avoids that, and multiplying by the override first keeps the zero intact. The summary's remark about capping needs rewording, because the order of operations is now the point.

Tests should pin the damage example at tiers 7 and 10, the health example at tier 1 for ordinary creatures, and a named creature with a positive bonus staying at or above the ordinary one once growth exceeds 100. The documented tier 3 case, about 2.55, should stay as a guard for the unaffected range. Tier 0 takes its numbers from FloorScaling directly; whether the same ordering exists there still has to be checked, and I leave that branch alone.

@@ -26,8 +26,9 @@
     /// <summary>
     /// Tier 0 scales from a base floor of 12 under balance rule 1 and 8 otherwise. Other tiers fix
     /// base health at floor 15, multiply it by 1.2 per tier above 1, and take damage from the
-    /// equivalent floor, with every value capped at 100. For tier 3, start 10 and health growth
-    /// 0.1: 1.1^6 ≈ 1.77 times 1.2^2 gives ≈ 2.55.
+    /// equivalent floor. For those tiers only the finished value is capped at 100, after the
+    /// override and the tier step, so an override below 1 scales the full growth and not the cap.
+    /// For tier 3, start 10 and health growth 0.1: 1.1^6 ≈ 1.77 times 1.2^2 gives ≈ 2.55.
     /// </summary>
     public static CreaturePower Scaling(
         int tier, int start, float healthGrowth, float damageGrowth, float namedBonus,
@@ -46,13 +47,26 @@
         FloorScaling.Factor(0, start, damageGrowth, damageOverride);
         FloorScaling.NamedFactor(1, namedBonus, healthOverride);
         var floorDelta = Math.Max(0, floor - start + 1);
-        var baseHealth = (float)Math.Min(100,
-            Math.Pow(1d + healthGrowth, Math.Max(0, 15 - start + 1)));
+        var fullHealth = Math.Pow(1d + healthGrowth, Math.Max(0, 15 - start + 1));
+        var fullDamage = Math.Pow(1d + damageGrowth, floorDelta);
+        var baseHealth = Capped(fullHealth);
+        var baseDamage = Capped(fullDamage);
+        var healthExcess = ExcessOverCap(fullHealth);
         var tierHealth = Math.Pow(1d + HealthPerTier, tier - 1);
-        var damage = (float)Math.Min(100, Math.Pow(1d + damageGrowth, floorDelta));
+        // The override comes first in each product, so an override of 0 stays 0.
         return new CreaturePower(
-            (float)Math.Min(100, baseHealth * healthOverride * tierHealth),
-            (float)Math.Min(100, damage * damageOverride),
-            (float)Math.Min(100, FloorScaling.NamedFactor(baseHealth, namedBonus, healthOverride) * tierHealth));
+            Capped(baseHealth * healthOverride * tierHealth * healthExcess),
+            Capped(baseDamage * damageOverride * ExcessOverCap(fullDamage)),
+            Capped(FloorScaling.NamedFactor(baseHealth, namedBonus, healthOverride)
+                * tierHealth * healthExcess));
     }
+
+    private static float Capped(double value) => (float)Math.Min(100, value);
+
+    /// <summary>
+    /// The multiplier that capping a growth factor at 100 cuts off: 1 up to the cap, 1.5 for 150.
+    /// It stays finite even when the growth itself overflows.
+    /// </summary>
+    private static double ExcessOverCap(double growth) =>
+        Math.Max(1, Math.Min(growth, double.MaxValue) / 100);
 }
